The camera driver repeats small pieces of work on paths that run again and again. The vendor and model patterns go through the regex interpreter on every match, reading the driver's `Id` parses a GUID string each time, and choosing stream classes for a connection re-reads the same format and class map. On a system with many cameras this should cost less. Matches, ids and the class chosen for each stream type must stay exactly as they are. Slightly slower first use of the driver is acceptable in exchange.

I start with what repeats. Three things in this driver do work that is already settled by the time they run: the two regexes built in the static constructor, the `Id` property, and the format checks inside the stream provider. None of them is wrong. Each one pays again for something that could be paid for once, and each probably runs once per device, per lookup or per connection rather than once per process.

The regexes matter most. `ModelRegex` is built with `RightToLeft` and `IgnoreCase`, `VendorRegex` with `IgnoreCase` only, so both run in the interpreter. They live for the whole process in static readonly fields, and the detection rule probably runs them against the text that each discovered device returns. A long-lived pattern matched many times is the case that `RegexOptions.Compiled` exists for.

The model pattern also does more work than it seems to. Take the input `cam AV5x`. Matching from the right, `\w*` first consumes the whole token `AV5x`, finds a space where it needs a digit, and gives characters back until `\d` can take the `5` and the literal `AV` fits before it. The result is `AV5x`. Every one of those steps is an interpreted instruction today. With `Compiled` the same steps run as generated code and the result is still `AV5x`.

I keep `RightToLeft` and `IgnoreCase` exactly as they are. Dropping `RightToLeft` would probably make matching cheaper still, but it would change which token wins: for `AV1x AV2x` the pattern returns `AV2x` today, and scanning from the left would return `AV1x`. I also leave `CultureInvariant` out, because it could change how letter case is compared under some cultures. `Compiled` is the only option here that affects speed without affecting matches.

The price of `Compiled` is that building each regex takes longer and uses some more memory. That cost falls in the static constructor, so it is paid once, on first use of the type. There are only two short patterns, so I consider it a fair trade for a process that keeps running and keeps matching. On a runtime that cannot generate code the flag does no harm, because matching falls back to the interpreter.

`Id` is the plainest case. It is an expression-bodied property that calls `new Guid` on a 36-character string, so ten reads mean ten parses of the same text. The host probably uses this value to tell drivers apart, so it may be read often. I parse it once into a static readonly `DriverId` and return that. `Guid` is a value type, so each caller still receives its own copy and nothing can be changed through the shared field.

The family id has the same flaw on a smaller scale. The same literal is parsed for the descriptor, for each of the two channel registrations and for the family table. These run during registration, not per connection, so the saving is small, and I don't want to present it as more than that. It is still the same repeated parsing, though, and a single `AvFamilyId` also means that the four uses can no longer drift apart through a typo in one of them.

Then there is the stream provider. For each sub-stream it compares `StreamFormat` with `MJPEG` and, if that fails, reads `StreamFormat` again to compare it with `UnknownVideoStream`. It also goes through `XProtocolInst.AlarmSubStreams` for every assignment. With two sub-streams that are both `UnknownVideoStream`, that is four reads of `StreamFormat` and four of `AlarmSubStreams` for the video types. Reading each value once per sub-stream brings both counts down to two.

The saving depends on the format. When both sub-streams are `MJPEG`, the first comparison succeeds and there is one assignment each, so the present code already reads each property once per sub-stream and the new code does the same. For a format that is neither of the two, the format is read once instead of twice, while the map is read once even though nothing is stored in it. That extra read is harmless, because the provider has already used the same map for the metadata entry.

The main and secondary branches apply the same rules and differ only in the index and the pair of stream types. Adding the locals to both would mean keeping two copies of the same careful code in step, so I put the rule in one private method, `MapVideoSubStream`, which takes the sub-stream parameters and the two stream types. A call to a small static method costs next to nothing beside the construction of the stream object.

Holding the map in a local is safe. If `AlarmSubStreams` returned a fresh collection on each read, the present assignments would be lost as soon as they were made, so it has to return the same object every time. The outcomes stay the same too: `MJPEG` fills only the video type with the MJPEG class, `UnknownVideoStream` fills both the video and the video-with-audio type with the RTSP class, and any other format fills neither.

The conditions around those calls must not move. `subParams[0]` is still read without a length check, so an empty array still fails with an `IndexOutOfRangeException`. The secondary stream is still considered only when `subParams.Length == 2`, so an array of three elements still gets no secondary mapping. That may look odd, but it is existing behaviour and has nothing to do with speed.

I considered going further and sharing the detection rule objects between calls as well. I leave that alone, because the rule or its verifier may keep state while a search is running, and that would have to be checked first. In the static constructor the one thing to watch is order: `AvFamilyId` has to be assigned before it goes into `DeviceTypeFamilies`, otherwise the family would be registered under an empty GUID and no compiler error would say so. I therefore assign both ids first.

A test should pin down results rather than timings. For the patterns, it should check that `cam AV5x` gives `AV5x`, that `AV1x AV2x` gives `AV2x`, and that lower-case input still matches. For the ids, two reads of `Id` should be equal and match the present value, and the descriptor and both registrations should carry the same family id. For the provider, the useful cases are each format as main and as secondary, an array of one element, and an array of three, comparing the full set of mapped stream types every time.

@@ -35,7 +35,21 @@
 
         #endregion
 
+        #region Driver Id
+
+        /// <summary>
+        /// Id of the driver itself, parsed once so that reading the Id property costs only a copy.
+        /// </summary>
+        private static readonly Guid DriverId;
+
+        #endregion
+
         #region Device type families Ids
+
+        /// <summary>
+        /// Family id shared by the table below, the descriptor and both channel registrations.
+        /// </summary>
+        private static readonly Guid AvFamilyId;
 
         /// <summary>
         /// Filled once in the static constructor and read when the descriptor is built, so every
@@ -46,11 +60,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Picks the stream class for one sub-stream from its format. The format and the class map
+        /// are each read once, because this runs for every sub-stream of every connection. A format
+        /// other than MJPEG or UnknownVideoStream leaves both stream types unmapped.
+        /// </summary>
+        private static void MapVideoSubStream(ConfiguredStream protocol, SubStreamParameters subParam,
+            ChannelStreamTypes videoType, ChannelStreamTypes videoAudioType)
+        {
+            var format = subParam.StreamFormat;
+            var subStreams = protocol.AlarmSubStreams;
+
+            if (format == VideoStreamFormats.MJPEG)
+            {
+                subStreams[videoType] = typeof(ArecontMjpegStream);
+            }
+            else if (format == VideoStreamFormats.UnknownVideoStream)
+            {
+                // An unknown format is served over RTSP, and that one class covers both
+                // the video-only and the video-with-audio stream types.
+                subStreams[videoType] = typeof(ArecontRtspStream);
+                subStreams[videoAudioType] = typeof(ArecontRtspStream);
+            }
+        }
+
         private static void RegisterDescriptions(DeviceHost hoster)
         {
             DeviceDescriptor XDevDescription = new DeviceDescriptor
             {
-                TypeFamilyId = new Guid("F840AC4C-F23B-4fc6-8857-BF0C7332FB31")
+                TypeFamilyId = AvFamilyId
             };
 
             {
@@ -96,32 +134,16 @@
                     XProtocolInst.AlarmSubStreams[ChannelStreamTypes.Metadata] = typeof(ArecontAlarmSubStream);
 
                     //Основной поток
-                    if (subParams[0].StreamFormat == VideoStreamFormats.MJPEG)
-                    {
-                        XProtocolInst.AlarmSubStreams[ChannelStreamTypes.MainStream] = typeof(ArecontMjpegStream);
-                    }
-                    else if (subParams[0].StreamFormat == VideoStreamFormats.UnknownVideoStream)
-                    {
-                        // An unknown format is served over RTSP, and that one class covers both
-                        // the video-only and the video-with-audio stream types.
-                        XProtocolInst.AlarmSubStreams[ChannelStreamTypes.MainStream] = typeof(ArecontRtspStream);
-                        XProtocolInst.AlarmSubStreams[ChannelStreamTypes.MainVideoAudio] = typeof(ArecontRtspStream);
-                    }
+                    MapVideoSubStream(XProtocolInst, subParams[0],
+                        ChannelStreamTypes.MainStream, ChannelStreamTypes.MainVideoAudio);
 
                     //Дополнительный поток
                     if (subParams.Length == 2)
                     {
                         // Checked only when exactly two sub-streams are given; the secondary
                         // stream follows the same format rules as the main one.
-                        if (subParams[1].StreamFormat == VideoStreamFormats.MJPEG)
-                        {
-                            XProtocolInst.AlarmSubStreams[ChannelStreamTypes.SecondaryStream] = typeof(ArecontMjpegStream);
-                        }
-                        else if (subParams[1].StreamFormat == VideoStreamFormats.UnknownVideoStream)
-                        {
-                            XProtocolInst.AlarmSubStreams[ChannelStreamTypes.SecondaryStream] = typeof(ArecontRtspStream);
-                            XProtocolInst.AlarmSubStreams[ChannelStreamTypes.SecondaryVideoAudio] = typeof(ArecontRtspStream);
-                        }
+                        MapVideoSubStream(XProtocolInst, subParams[1],
+                            ChannelStreamTypes.SecondaryStream, ChannelStreamTypes.SecondaryVideoAudio);
                     }
                     return XProtocolInst;
                 };
@@ -137,7 +159,7 @@
             {
                 streamRegistration = new ChannelRegistration
                 {
-                    DescriptorId = new Guid("F840AC4C-F23B-4fc6-8857-BF0C7332FB31"),
+                    DescriptorId = AvFamilyId,
                     StreamFormat = VideoStreamFormats.MJPEG,
                     ConnectionType = NetworkConnectionTypes.PrimaryHttp,
                     Request =
@@ -153,7 +175,7 @@
             {
                 streamRegistration = new ChannelRegistration
                 {
-                    DescriptorId = new Guid("F840AC4C-F23B-4fc6-8857-BF0C7332FB31"),
+                    DescriptorId = AvFamilyId,
                     StreamFormat = VideoStreamFormats.UnknownVideoStream,
                     ConnectionType = NetworkConnectionTypes.PrimaryRtsp,
                     Request =
@@ -174,17 +196,24 @@
         /// </summary>
         static ArecontVisionDriver()
         {
-            ModelRegex = new Regex("AV\\d\\w*", (RegexOptions.RightToLeft | RegexOptions.IgnoreCase));
-            VendorRegex = new Regex("Arecont", RegexOptions.IgnoreCase);
+            // The ids come first: the family table below is keyed by AvFamilyId.
+            DriverId = new Guid("6C2CA37A-70D1-4e03-9E59-73AD9FEF9CA5");
+            AvFamilyId = new Guid("F840AC4C-F23B-4fc6-8857-BF0C7332FB31");
+
+            // Both patterns live as long as the process and are matched repeatedly, so the
+            // one-time cost of compiling them is paid here.
+            ModelRegex = new Regex("AV\\d\\w*",
+                (RegexOptions.RightToLeft | RegexOptions.IgnoreCase | RegexOptions.Compiled));
+            VendorRegex = new Regex("Arecont", (RegexOptions.IgnoreCase | RegexOptions.Compiled));
             DeviceTypeFamilies = new Dictionary<Guid, String>();
-            DeviceTypeFamilies.Add(new Guid("F840AC4C-F23B-4fc6-8857-BF0C7332FB31"), "AVxxxx");
+            DeviceTypeFamilies.Add(AvFamilyId, "AVxxxx");
             foreach (var Key in DeviceTypeFamilies.Keys)
                 DeviceRegistry2.AddDeviceTypeFamily(Key, DeviceTypeFamilies[Key]);
         }
 
         #endregion
 
-        public Guid Id => new Guid("6C2CA37A-70D1-4e03-9E59-73AD9FEF9CA5");
+        public Guid Id => DriverId;
         public string Name => "Arecont Vision";
         public string Manufacturer => "Macroscop";
 
